The test helper that writes local files only works for files placed directly in the game folder, because it never creates folders. As a result, every test that puts local files on disk keeps them at the top level. No test checks that Revisar compares hashes of existing files in subfolders, or that deletions listed in the manifest work there. Real installs keep most of their data in subfolders. I want the scenario to accept local files at any depth, and I want cases that cover comparison and deletion below the root.

Escenario.EnDisco combines the relative path with Raiz and calls File.WriteAllText on the result. Its own comment admits that no folders are created, so "in practice the root" is the only place it can write. Writing to "sub/x.txt" would fail because the "sub" folder does not exist yet. Subfolders only show up in the tests on the server side, through Subir("sub/b.txt", ...), where the file is missing locally and ends up in Faltan.

That leaves two real paths untested. The first is the hash comparison for a file that already exists below the root. Revisar has to skip it when the hash matches and list it when it does not. The second is deletion of a manifest Borrar entry that lives in a subfolder. Both probably go through the same Path.Combine(raiz, ruta) that the top-level cases use, but nothing pins that down. A regression in how forward-slash paths map to local files in Revisar or Aplicar would go unnoticed.

The fix in the helper is small. Before writing, EnDisco calls Directory.CreateDirectory on Path.GetDirectoryName(local). For a top-level file that directory is Raiz itself, which already exists, and CreateDirectory on an existing folder does nothing. So every current call behaves exactly as before. I would rather do this than make each test create its folders by hand: EnDisco is the one place that turns a manifest-style path into a local file, and Subir already accepts nested paths without ceremony. The header comment and the comment inside EnDisco need updating so they no longer say that folders are not created.

With that in place I add a dedicated Revisar test instead of growing the first one. That test already packs several concerns together, and its second half swaps the manifest for a custom json. A separate test keeps the subfolder intent readable. It mirrors the top-level setup one level down:
- "sub/igual.txt" matches on disk.
- "sub/c.txt" has the same five-byte length as its local copy but different content ("12345" served, "54321" local), so only the hash can tell them apart.
- "sub/deep/d.txt" does not exist locally. It is two levels deep, but it never goes through EnDisco, so it does not exercise CreateDirectory in the helper.

Borrar lists "sub/viejo.txt", which exists, and "sub/nada.txt", which does not. With the current helper this test cannot even be set up: the first EnDisco throws DirectoryNotFoundException. With the new helper, the expected plan is Faltan = ["sub/c.txt", "sub/deep/d.txt"], keeping manifest order as the first test documents, and Borrar = ["sub/viejo.txt"]. The test passes null as the executable and never uploads a launcher, so plan.Lanzador plays no part.

For Aplicar I extend the existing test rather than write another one. It already checks deletion of "viejo.txt" at the root, so I add a second entry, "otra/viejo.txt", to Borrar and assert that the file is gone afterwards. I deliberately use a folder other than "sub". The test's comment says that "sub/b.txt" also checks that Aplicar creates subfolders. If the test itself created "sub" through EnDisco beforehand, that claim would quietly stop being true. Using "otra" keeps both checks honest.

Nothing is loosened. The existing assertions about the root-level "viejo.txt", the hashes of all manifest files, the state file holding "5", and the progress totals stay the same. Adding a Borrar entry does not change the progress values, because those come from the sizes of the files in M.Archivos, which I do not touch. The comment's 10×6 + 6 + 11 = 77 stays correct.

One edge to watch: Path.Combine with a forward-slash relative path produces a valid path on both Windows and Unix, and GetDirectoryName handles it there too, so the helper is not platform-bound. The new cases should pin down three things: a matching nested file is skipped, a same-length but different nested file is listed by hash, and a nested Borrar entry is kept only when it exists and is actually removed by Aplicar.

@@ -1,7 +1,7 @@
 /*
  * Tests for Actualizador that run against a temporary game folder and an in-memory HTTP handler
  * instead of a network. Escenario holds the shared state: Subir adds entries to the manifest M and
- * serves loose files, EnDisco writes local files, and Nuevo serializes and signs M and returns an
+ * serves loose files, EnDisco writes local files (creating their folders), and Nuevo serializes and signs M and returns an
  * updater that trusts that key. Nuevo snapshots the manifest when it is called, so Subir, EnDisco
  * and changes to M have to come before it. Anything changed on the server afterwards is seen by
  * the updater as tampering.
@@ -65,9 +65,10 @@
 
         public string EnDisco(string ruta, string texto)
         {
-            // No folders are created, so the relative path must be in an existing folder, in
-            // practice the root.
+            // Missing folders are created, so the relative path may point below the root; for a
+            // top-level file the folder is Raiz itself, which already exists.
             var local = Path.Combine(Raiz, ruta);
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
             File.WriteAllText(local, texto);
             return local;
         }
@@ -123,6 +124,27 @@
                 plan = await e.Nuevo("{\"formato\": 1, \"version\": 5, \"archivos\": []}").Revisar(null);
                 Assert.Empty(plan.Borrar);
                 Assert.Empty(plan.Manifiesto.Notas);
+            }
+        }
+
+        [Fact]
+        public async Task Revisar_ComparaYBorraTambienEnSubcarpetas()
+        {
+            using (var e = new Escenario())
+            {
+                // Files below the root are compared by hash just like the top-level ones:
+                // sub/igual.txt matches, sub/c.txt has the same length but different content.
+                e.Subir("sub/igual.txt", "igual"); e.EnDisco("sub/igual.txt", "igual");
+                e.Subir("sub/c.txt", "12345"); e.EnDisco("sub/c.txt", "54321");
+                e.Subir("sub/deep/d.txt", "nuevo");
+                // sub/viejo.txt exists and is kept for deletion; sub/nada.txt is not on disk.
+                e.EnDisco("sub/viejo.txt", "sobra");
+                e.M.Borrar.AddRange(new[] { "sub/viejo.txt", "sub/nada.txt" });
+
+                var plan = await e.Nuevo().Revisar(null);
+
+                Assert.Equal(new[] { "sub/c.txt", "sub/deep/d.txt" }, plan.Faltan.Select(a => a.Ruta));
+                Assert.Equal(new[] { "sub/viejo.txt" }, plan.Borrar);
             }
         }
 
@@ -148,6 +170,8 @@
                 foreach (var d in datos) e.Subir(d.Key, d.Value, paquete);
                 e.Subir("a.txt", "suelto"); e.Subir("sub/b.txt", "otro suelto");
                 e.EnDisco("viejo.txt", "sobra"); e.M.Borrar.Add("viejo.txt");
+                // A folder other than "sub", so that Aplicar still has to create "sub" itself.
+                e.EnDisco("otra/viejo.txt", "sobra"); e.M.Borrar.Add("otra/viejo.txt");
                 var act = e.Nuevo();
                 // A total of -1 shows that the progress callback was never called.
                 var avance = (hecho: 0L, total: -1L);
@@ -159,6 +183,7 @@
                 // Aplicar creates subfolders.
                 foreach (var a in e.M.Archivos) Assert.Equal(a.Sha256, Actualizador.ShaArchivo(Path.Combine(e.Raiz, a.Ruta)));
                 Assert.False(File.Exists(Path.Combine(e.Raiz, "viejo.txt")));
+                Assert.False(File.Exists(Path.Combine(e.Raiz, "otra/viejo.txt")));
                 // The state file stores the installed version as plain text.
                 Assert.Equal("5", File.ReadAllText(Path.Combine(e.Raiz, Actualizador.Estado)));
                 // The final report counts the unpacked sizes, not the zip size: 10×6 + 6 + 11 = 77
